A player's mechanic-to-condition table is marked for the inspector but never appears there, because Unity does not serialize dictionaries. Only Star reports a condition, and changing that means editing code. Designers should be able to add mechanic and condition pairs per player or prefab in the inspector, and to replace the built-in Star pairing. Players with nothing configured must keep reporting exactly what they do today.

conditionsMechanicTable carries SerializeField, which suggests it can be set per object, but it is a Dictionary and Unity's serializer passes over it. The comment above it admits as much: the contents always come from the initializer, which holds the single pair Star to star. So the attribute promises something it does not deliver, and a level or prefab that wants another mechanic to count towards a condition has no way to say so without a code change.

What Unity can serialize is an array of a small serializable struct, so I give the class one, extraMechanicConditions, with a mechanic and a condition in each element. The dictionary stays as the thing that is read, with its name, type and protected access unchanged, because PlayerController passes conditionsMechanicTable[value] to SendConditionAdd. The dictionary loses its SerializeField, which had no effect. Replacing the dictionary with the array outright would break that lookup.

The array has to reach the dictionary at some point. Awake is the obvious hook, but PlayerController derives from this class and probably has its own Awake, which would silently hide one declared here. ISerializationCallbackReceiver avoids that: OnAfterDeserialize runs once the array has been filled, on scene load and on instantiated copies, and it needs no cooperation from the subclass. It may run off the main thread, so it only touches plain collections. It can also run many times in the editor, so it must rebuild from the defaults every time; merging into the existing dictionary would leave a pair behind after a designer deletes it. That is why the Star pair moves to a static default table which both the field initializer and the callback copy. OnBeforeSerialize has nothing to do, since the array itself is the stored data.

With no entries, looking up Star gives ConditionType.star both now and afterwards, and Banana has no key in either case. With one entry pairing Banana with star, Banana is still absent under the present lines, whereas the new table holds Star and Banana, both giving star. An entry pairing Star with jump turns the Star lookup into jump, because the indexer overwrites the default instead of throwing as Add would. For the same reason two entries for one mechanic are harmless, and the later one wins. The array can be null on a component created from code, so the callback returns with just the defaults then.

A test should call OnAfterDeserialize through a small subclass and pin down four cases: a null array leaves only Star, an added pair appears beside it, an entry for Star replaces it, and clearing the array followed by a second call brings the default back. One thing still has to be checked in PlayerController: that its lookup is reached for every mechanic and not just for Star. Existing prefabs have no stored value for the new field, so they should load with no extra pairs and behave as before.

@@ -8,7 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class PlayerBase : Sytatro.XBehaviour {
+public class PlayerBase : Sytatro.XBehaviour, ISerializationCallbackReceiver {
 
 	#region Single Property
 	/// <summary>
@@ -35,13 +35,42 @@
 	};
 
 	/// <summary>
-	/// Unity's serializer skips Dictionary fields, so this table's contents always come from this
-	/// initializer, not from the inspector.
+	/// The pairs every player starts from, before extraMechanicConditions is applied.
+	/// </summary>
+	private static readonly Dictionary<MechanicType, ConditionType> defaultMechanicConditions = new Dictionary<MechanicType, ConditionType>{
+		{MechanicType.Star, ConditionType.star}
+	};
+	[System.Serializable]
+	protected struct MechanicCondition {
+		public MechanicType mechanic;
+		public ConditionType condition;
+	}
+	/// <summary>
+	/// Set in the inspector. An entry adds a pair or replaces the default one for its mechanic; if a
+	/// mechanic is listed twice, the later entry wins.
 	/// </summary>
 	[SerializeField]
-	protected Dictionary<MechanicType, ConditionType> conditionsMechanicTable = new Dictionary<MechanicType, ConditionType>{
-		{MechanicType.Star, ConditionType.star}
-	};
+	protected MechanicCondition[] extraMechanicConditions;
+	/// <summary>
+	/// Unity's serializer skips Dictionary fields, so this table is rebuilt from the defaults and
+	/// extraMechanicConditions after each deserialization.
+	/// </summary>
+	protected Dictionary<MechanicType, ConditionType> conditionsMechanicTable = new Dictionary<MechanicType, ConditionType>(defaultMechanicConditions);
+
+	public void OnBeforeSerialize(){
+	}
+	/// <summary>
+	/// Can run off the main thread and repeatedly in the editor, so it starts from the defaults each
+	/// time and touches no Unity objects.
+	/// </summary>
+	public void OnAfterDeserialize(){
+		conditionsMechanicTable = new Dictionary<MechanicType, ConditionType>(defaultMechanicConditions);
+		if(extraMechanicConditions == null)
+			return;
+		foreach(MechanicCondition extra in extraMechanicConditions)
+			conditionsMechanicTable[extra.mechanic] = extra.condition;
+	}
+
 	/// <summary>
 	/// Entering Jump or PowerJump reports the jump condition on each entry, so a Jump followed by a
 	/// PowerJump reports it twice.
